The data-selection screen builds the work-map and report presenters once, when the screen itself is created, and pushes those same two objects every time their buttons are pressed. A page that is opened, closed and opened again therefore comes back with whatever state the earlier visit left in its presenter. Both presenters are also built even if the user never opens either page. Each press should open a freshly built page, and nothing should be built until the user asks for it.

Right now the constructor calls Create on both factories and keeps the results in apresentacaoMapaDoTrabalho and apresentacaoRelatorioDoTrabalho. FuncaoMapaDoTrabalho and FuncaoRelatorioDoTrabalho pass those stored presenters to PushAsync on every press. The constructor comment and the header comment both say this outright: reopening a page pushes the same presenter object. Whatever a presenter holds after its first run, such as loaded data, scroll position or a half-finished model, is probably still there on the second push. The factories also run eagerly, so two presenters are built every time this screen is built, even if neither page is ever opened.

The fix is to keep the factories rather than what they produce. The fields become the two Factory types the constructor already receives. The constructor only stores them, and each push method calls Create at the moment of the press before handing the result to PushAsync. I prefer this to keeping the stored presenters and trying to reset them before each push. This class knows nothing about a presenter's internals, and a reset would need a hook that PresenterBase probably does not offer. The factory is already a parameter, and asking it for a new object is exactly what it is for. A lazy field that creates the presenter on first press would remove the eager construction, but it would keep the stale-state reuse, so it solves only half the problem.

The two push methods change from expression bodies to block bodies. Each creates its presenter into a local and then awaits PushAsync with WithSync, so the awaited call is the same as before. FuncaoVoltar stays as it is. Its doc comment currently says the push methods follow the same pattern "with their stored presenters", which will no longer be true. I split that comment so each method describes itself. The header comment and the constructor comment also have to be rewritten, because both describe the single-instance behaviour that is going away. The public surface does not change. The constructor signature and the three ICommand properties stay the same, so whoever builds this model keeps passing the same arguments.

One edge case is when a factory fails. Today a throwing Create surfaces in the constructor, while the screen is being set up. Afterwards it surfaces inside an async void command handler when the button is pressed. That handler is the same kind of place where a failing PushAsync already surfaces today, so the error path is no worse than the existing one, but the timing does move. Another case is a double tap. It now creates two presenters where it used to push one object twice. SynchronizedCommand probably serialises the calls, but that still has to be checked. Either way, two distinct pages is a saner result than the same instance pushed on top of itself.

For example, suppose the user opens the map, goes back and opens the map again. Today the factory's Create has run exactly once, during construction, and both pushes receive the same object. Afterwards Create runs once per press, so two presses give two calls and two different presenters. If the user opens this screen and only presses back, today two presenters have been built for nothing. Afterwards Create is never called.

A test should pin down three things with counting factories. Constructing the model calls Create zero times on both factories. Pressing ComandoMapaDoTrabalho twice calls the map factory twice, and the navigation controller receives two non-identical instances. Pressing ComandoRelatorioDoTrabalho touches only the report factory.

@@ -1,9 +1,9 @@
 /*
  * Backs a screen with a back command and two commands that push the
- * ModeloApresentacaoMapaDoTrabalhoPonteHVeiculoGuia and ModeloApresentacaoRelatorio pages. Both
- * target presenters are built once from their factories in the constructor and kept in fields, so
- * every press of the same button pushes the same presenter instance. The screen's input and output
- * types are both Void.
+ * ModeloApresentacaoMapaDoTrabalhoPonteHVeiculoGuia and ModeloApresentacaoRelatorio pages. The
+ * factories for both target presenters are kept in fields and asked for a new presenter on every
+ * press, so each opening of a page starts from a freshly built presenter instead of the one left
+ * behind by the previous visit. The screen's input and output types are both Void.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -17,8 +17,8 @@
     public class ModeloApresentacaoTelaSelecaoDados : PresentationModelBase<Void, Void>
     {
         private readonly NavigationController navigationController;
-        private readonly PresenterBase<ModeloApresentacaoMapaDoTrabalhoPonteHVeiculoGuia, Void, Void> apresentacaoMapaDoTrabalho;
-        private readonly PresenterBase<ModeloApresentacaoRelatorio, Void, Void> apresentacaoRelatorioDoTrabalho;
+        private readonly Factory<PresenterBase<ModeloApresentacaoMapaDoTrabalhoPonteHVeiculoGuia, Void, Void>> fabricaApresentacaoMapaDoTrabalho;
+        private readonly Factory<PresenterBase<ModeloApresentacaoRelatorio, Void, Void>> fabricaApresentacaoRelatorioDoTrabalho;
 
         public ModeloApresentacaoTelaSelecaoDados(NavigationController navigationController, Factory<PresenterBase<ModeloApresentacaoMapaDoTrabalhoPonteHVeiculoGuia, Void, Void>> fabricaApresentacaoMapaDoTrabalho, Factory<PresenterBase<ModeloApresentacaoRelatorio, Void, Void>> fabricaApresentacaoRelatorioDoTrabalho)
         {
@@ -26,10 +26,10 @@
             ComandoVoltar = new SynchronizedCommand(FuncaoVoltar);
             ComandoMapaDoTrabalho = new SynchronizedCommand(FuncaoMapaDoTrabalho);
             ComandoRelatorioDoTrabalho = new SynchronizedCommand(FuncaoRelatorioDoTrabalho);
-            // Create is called here and nowhere else, so a page that is opened, closed and
-            // reopened through its command is the same presenter object each time.
-            apresentacaoMapaDoTrabalho = fabricaApresentacaoMapaDoTrabalho.Create();
-            apresentacaoRelatorioDoTrabalho = fabricaApresentacaoRelatorioDoTrabalho.Create();
+            // Only the factories are kept here; Create is called by the commands, so a page that
+            // is opened, closed and reopened gets a new presenter object each time.
+            this.fabricaApresentacaoMapaDoTrabalho = fabricaApresentacaoMapaDoTrabalho;
+            this.fabricaApresentacaoRelatorioDoTrabalho = fabricaApresentacaoRelatorioDoTrabalho;
         }
 
         public ICommand ComandoVoltar { get; }
@@ -48,11 +48,27 @@
 
 
         /// <summary>
-        /// Passes this model to PopAsync and awaits the result through WithSync; the two push
-        /// methods below follow the same pattern with their stored presenters.
+        /// Passes this model to PopAsync and awaits the result through WithSync.
         /// </summary>
         private async void FuncaoVoltar() => await navigationController.PopAsync(this).WithSync();
-        private async void FuncaoMapaDoTrabalho() => await navigationController.PushAsync<ModeloApresentacaoMapaDoTrabalhoPonteHVeiculoGuia>(apresentacaoMapaDoTrabalho).WithSync();
-        private async void FuncaoRelatorioDoTrabalho() => await navigationController.PushAsync<ModeloApresentacaoRelatorio>(apresentacaoRelatorioDoTrabalho).WithSync();
+
+        /// <summary>
+        /// Asks the factory for a new presenter on every press and pushes it through WithSync, so
+        /// the page never shows state left over from an earlier visit.
+        /// </summary>
+        private async void FuncaoMapaDoTrabalho()
+        {
+            var apresentacaoMapaDoTrabalho = fabricaApresentacaoMapaDoTrabalho.Create();
+            await navigationController.PushAsync<ModeloApresentacaoMapaDoTrabalhoPonteHVeiculoGuia>(apresentacaoMapaDoTrabalho).WithSync();
+        }
+
+        /// <summary>
+        /// Same as FuncaoMapaDoTrabalho for the report page: a new presenter on every press.
+        /// </summary>
+        private async void FuncaoRelatorioDoTrabalho()
+        {
+            var apresentacaoRelatorioDoTrabalho = fabricaApresentacaoRelatorioDoTrabalho.Create();
+            await navigationController.PushAsync<ModeloApresentacaoRelatorio>(apresentacaoRelatorioDoTrabalho).WithSync();
+        }
     }
 }
